The quad behind a blob's metaball surface always has sides ten radii long, and its fallback grid is always 28 by 28. Let designers set the size and grid density per blob, to fit loose or small blobs and weaker hardware. Existing blobs must look the same.

When `init` takes the metaball path, it sizes the quad by passing `radius * 10` for both sides to `updateMesh`. The cell counts are literals too: 28 by 28 when the renderer's own flag is on, and 1 by 1 otherwise. `radius` is a public field, so it can be tuned, but the ratio between the quad and the blob cannot. Raising `radius` to get a larger quad also changes the core `Ball`, which is built from the same value. The grid density has no setting at all.

Two public fields beside `radius` fit how this class is already configured, since `numSubBlobs` and `radius` are set the same way. I prefer them to extra parameters on `init`, because `Player` calls `base.init(c)` and that call should stay as it is. I express the size in multiples of the radius rather than in units, so the quad still scales when a blob is given a different `radius`. The single cell in the other branch stays fixed, because the density only means something when the renderer wants a grid.

With the defaults of 10 and 28, a blob of radius 0.5 gets a quad 5 units on a side, with 28 cells per side or one, exactly as it does now. If the multiple is set to 14, the side becomes 7 units, where today it can only be 5 at that radius. If the density is set to 14, the grid drops from 784 cells to 196. Prefabs saved before these fields exist should pick up the initialisers, so they probably need no editing.

A density of zero or less would ask for a grid without cells, so I treat anything below 1 as 1. The size multiple gets no such limit, and its comment says what it measures. Both values are read only while `init` builds the quad, so changing them afterwards does nothing, and the field comment should say so. A test should pin the default side and cell counts, one custom value of each, and a density of 0 giving one cell.

@@ -10,6 +10,11 @@
 public class Blob : MonoBehaviour {
 	public int numSubBlobs = 3;
 	public float radius = 0.5f;
+	// Both quad settings are read once, when init builds the metaball quad. The first is the length
+	// of the quad's side in multiples of radius. The second is the number of cells along each side
+	// when the metaball renderer needs a grid; values below 1 count as 1.
+	public float quadSizeInRadii = 10f;
+	public int quadGridCells = 28;
 	public bool useShitRenderer = false;
 	public GameObject subBlobPrefab;
 	public GameObject metaballRendererPrefab;
@@ -29,13 +34,12 @@
 			blobQuad = (GameObject)Instantiate(Resources.Load("Quad"));
 			BlobQuad quadScript = blobQuad.AddComponent<BlobQuad>();
             quadScript.player = this.GetComponent<Player>();
-            // The quad's side is ten times the radius; for example, radius 0.5 gives 5 units. The
-            // renderer's own flag picks a 28 by 28 grid or a single cell.
-            if (metaballRenderer.useShitRenderer) {
-			    ((Quad)quadScript.GetComponent("Quad")).updateMesh(radius * 10, radius * 10, 28, 28);
-            } else {
-                ((Quad)quadScript.GetComponent("Quad")).updateMesh(radius * 10, radius * 10, 1, 1);
-            }
+            // The quad's side scales with the radius; for example, radius 0.5 with the default
+            // multiple of 10 gives 5 units. The renderer's own flag picks a square grid of
+            // quadGridCells per side or a single cell.
+            float quadSide = radius * quadSizeInRadii;
+            int quadCells = metaballRenderer.useShitRenderer ? Mathf.Max(1, quadGridCells) : 1;
+            ((Quad)quadScript.GetComponent("Quad")).updateMesh(quadSide, quadSide, quadCells, quadCells);
 			metaballRenderer.addQuad(blobQuad);
 			metaballRenderer.addBall(new Ball(gameObject, radius));
 		}
